Every time the current location or any location changes, the admin client freezes while the session logout monitor opens a database connection and reads its timeout again. On a slow or distant database that is a noticeable hang. These changes should no longer block the window. The countdown should restart, as today, once the new timeout is known. If several changes come close together, only the latest may decide the timeout. A load that has been overtaken, or outlived by the monitor, should have no effect, even if it fails. Startup stays as it is.

Both event handlers subscribe with ThreadOption.UIThread, and both start by calling UpdateInterval, which opens a connection, builds a WcfConfigGetter and asks for the applied configuration before it returns. So every location change makes the UI thread wait for a database round trip. The round trip fetches a single integer for a countdown that nobody is looking at, and the user pays for it with a window that does not respond. LocationUpdateEvent adds to this, because its handler ignores the id it receives and reloads for any location.

I could try to reload only when the id in that event matches the current location. That doesn't hold up: the getter is asked for the applied configuration, which probably inherits from parent locations, so a change to another location can alter the timeout here. The ids alone don't tell me which changes matter. Reloading on every event is the safe choice, and what has to go is the waiting, not the reload.

The other obvious route is to subscribe with a background thread option, if the aggregator has one. Then Reset_NonStatic and the write to mIntervalInSeconds would also leave the UI thread, and the base monitor probably expects to be driven from there. I prefer to keep the subscriptions as they are and move only the database work away with Task.Run. An await inside a handler that runs on the UI thread resumes on that thread, provided a synchronization context is installed, which is normally so for a GUI dispatcher. The field and the reset therefore stay where they are handled now.

The inputs need care. The present code reads mInfo.DbConnectionString and mInfo.CurrentLocation in the middle of the load. On a worker thread that would read UI-owned state while it may be changing. So I take both values first, on the calling thread, and hand back a function that only touches those copies. The constructor can call the same function directly, which keeps one query for both paths. The fallback to EventLog.ROOT_LOCATION_ID and the final 0 for a missing configuration or timeout carry over unchanged.

Once loads run in the background they can overlap, which cannot happen while each handler blocks. Suppose the timeout is 600, the user moves to a location with 300 and straight on to one with 900, and the first query is the slower one. Today the handlers run one after the other and the field ends at 900. With a naive background load, 900 would arrive first and then 300 would overwrite it, leaving the wrong timeout for the current location. A counter that goes up with every reload settles this: each load remembers its number and applies its result only if the number is still the newest. In the example the 300 is dropped and the field ends at 900, with one reset instead of two.

The same counter covers the end of the monitor's life. The Mediator creates this object and disposes it, and a load may still be under way at that moment. Unsubscribing stops new events but not a continuation that is already waiting, and that continuation would call Reset_NonStatic on a disposed base. Raising the counter in Dispose makes every outstanding load stale, so I need no separate disposed flag. The counter needs no lock as long as Dispose is called on the UI thread, which is probably so but worth checking in the Mediator.

Failures should behave as they do now where they still matter. Today, if opening the connection throws, the exception leaves the handler on the UI thread, the old interval stays and no reset happens. An async void method raises its exception on the captured context, so the newest load still fails loudly on the UI thread, with the field and countdown untouched. An overtaken load is different: its answer would have been thrown away anyway, so an error from it, for example after the monitor has been disposed, should not disturb the user. An exception filter that compares the numbers separates the two cases.

I leave the constructor synchronous. Whoever creates the monitor gets an object whose timeout is already loaded, and a database failure there still reaches the caller directly. Making it asynchronous would open a window in which GetIntervalInSeconds returns 0, and I would have to know what the base class makes of 0 before accepting that.

One effect remains that somebody could notice. While a reload runs, the old countdown continues with the old value, because the reset comes only after the new value is in. That order has to stay: resetting first would restart the countdown with the outdated interval. If the old countdown runs out in that short gap, the logout happens under the old timeout, which I find acceptable since it was the valid one until then.

A test should hold a load open and check that the handler returns before it finishes and that the interval and reset follow afterwards. It should then finish two loads in reverse order and expect the later change's value with a single reset. Disposing during a load should give no reset, whether that load succeeds or throws, while a failure of the newest load should still surface and leave the old interval in place. The comments that describe loading and resetting also need to follow the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Gives the admin session logout monitor its timeout in seconds, read from the applied
  * configuration of the current location. The value is loaded from the database at construction and
- * again whenever the current location or a location changes; each change also resets the base
- * monitor. The base class reads the cached value through GetIntervalInSeconds.
+ * again, in the background, whenever the current location or a location changes. When the newest
+ * such load is done, its value is taken over and the base monitor is reset; results that a later
+ * change has overtaken are dropped. The base class reads the cached value through
+ * GetIntervalInSeconds.
  */
 using GuiShared;
 using static GuiShared.Events;
 using System;
 using System.Data.Common;
+using System.Threading.Tasks;
 using ToolControlSystem.EventLog;
 
 namespace AdminClient
@@ -21,13 +24,21 @@
         /// </summary>
         int mIntervalInSeconds;
 
+        /// <summary>
+        /// Number of the newest reload. A reload that finds another number here when it is done has
+        /// been overtaken, or the monitor has been disposed. Only used on the UI thread.
+        /// </summary>
+        int mReloadVersion;
+
         #endregion
 
         #region Constructors
 
         public AdminSessionLogoutMonitor(IDisplayManagerBase info): base(info)
         {
-            UpdateInterval();
+            // The first load is synchronous, so the timeout is known once the monitor exists.
+            Func<int> loadInterval = CreateIntervalLoader();
+            mIntervalInSeconds = loadInterval();
             mInfo.EventManager.GetEvent<CurrentLocationUpdatedEvent>().Subscribe(OnCurrentLocationUpdatedEvent, Common.EventAggregator.Events.ThreadOption.UIThread, true);
             mInfo.EventManager.GetEvent<LocationUpdateEvent>().Subscribe(OnLocationUpdatedEvent, Common.EventAggregator.Events.ThreadOption.UIThread, true);
         }
@@ -40,6 +51,8 @@
         {
             mInfo.EventManager.GetEvent<CurrentLocationUpdatedEvent>().Unsubscribe(OnCurrentLocationUpdatedEvent);
             mInfo.EventManager.GetEvent<LocationUpdateEvent>().Unsubscribe(OnLocationUpdatedEvent);
+            // Makes every reload that is still running stale, so none resets a disposed monitor.
+            mReloadVersion++;
             base.Dispose();
         }
 
@@ -49,16 +62,12 @@
 
         private void OnCurrentLocationUpdatedEvent(ToolControlSystem.Wcf.WcfLocation obj)
         {
-            UpdateInterval();
-            // Reset_NonStatic(false) runs after the interval is reloaded, so the reset works with
-            // the new value.
-            Reset_NonStatic(false);
+            ReloadInterval();
         }
 
         private void OnLocationUpdatedEvent(int obj)
         {
-            UpdateInterval();
-            Reset_NonStatic(false);
+            ReloadInterval();
         }
 
         #endregion
@@ -66,22 +75,58 @@
         #region Helpers
 
         /// <summary>
-        /// With no current location the root location's configuration is used; a missing
-        /// configuration or timeout gives 0.
+        /// Loads the timeout in the background, then takes it over and resets the base monitor back
+        /// on the UI thread. Only the newest reload has an effect.
         /// </summary>
-        private void UpdateInterval()
+        private async void ReloadInterval()
         {
-            using (DbConnection conn = Database.DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            int version = ++mReloadVersion;
+            Func<int> loadInterval = CreateIntervalLoader();
+            int intervalInSeconds;
+            try
             {
-                conn.Open();
-                mIntervalInSeconds = new Database.Getters.WcfConfigGetter(conn, null, null)
-                    .GetAppliedConfigForLocationId(mInfo.CurrentLocation?.Id ?? EventLog.ROOT_LOCATION_ID)
-                    ?.AdminSessionTimeoutSeconds ?? 0;
+                intervalInSeconds = await Task.Run(loadInterval);
             }
+            catch (Exception) when (version != mReloadVersion)
+            {
+                // The result would have been dropped, so the failure does not matter either.
+                return;
+            }
+
+            if (version != mReloadVersion)
+            {
+                return;
+            }
+
+            mIntervalInSeconds = intervalInSeconds;
+            // Reset_NonStatic(false) runs after the interval is reloaded, so the reset works with
+            // the new value.
+            Reset_NonStatic(false);
         }
 
         /// <summary>
-        /// Returns the cached value, which holds whatever was last loaded by UpdateInterval.
+        /// Reads the current location and connection string right away and returns a function that
+        /// loads the timeout for them on any thread. With no current location the root location's
+        /// configuration is used; a missing configuration or timeout gives 0.
+        /// </summary>
+        private Func<int> CreateIntervalLoader()
+        {
+            var connectionString = mInfo.DbConnectionString;
+            var locationId = mInfo.CurrentLocation?.Id ?? EventLog.ROOT_LOCATION_ID;
+            return () =>
+            {
+                using (DbConnection conn = Database.DalFactory.GetDbConnection(connectionString))
+                {
+                    conn.Open();
+                    return new Database.Getters.WcfConfigGetter(conn, null, null)
+                        .GetAppliedConfigForLocationId(locationId)
+                        ?.AdminSessionTimeoutSeconds ?? 0;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the cached value, which holds the timeout that was last taken over from a load.
         /// </summary>
         protected override int GetIntervalInSeconds()
         {
